Previous documents from the whole declaration, its house consignments and its consignment items all share one table. Code that starts from a single row cannot ask which of the three levels it belongs to. It has to test the parent references itself, and each place doing so must decide what counts when several are set or none is. We want a previous document to state its own level: the most specific parent wins, and a row with no parent at hand gives no level rather than a wrong one. What is stored, and every existing field, must stay as it is.

The row type has three parent references, TETDO, HouseConsignment and ConsignmentItem, and the header comment says that the code creating a row decides which one it sets. That is the only trace of the level. Someone who walks down from a parent already knows it: a house consignment has its PreviousDocument list and the declaration has Consignment_PreviousDocument. Someone who holds just the row, for example after a search by reference number, has to work it out from three nullable references.

That test is short, but it hides a decision. Nothing in the type stops a row from having two references set, say an item together with the declaration it belongs to. A caller that checks TETDO first would call such a row a declaration-level document, while one that checks ConsignmentItem first would call it an item-level one. I want the order settled once, beside the references, and the sensible order is from the most specific parent to the least: item, then house consignment, then declaration. A wider parent that is set as well is then only context.

I return a nullable enum from a method, GetParentLevel. A stored level column would need a schema change and could contradict the references. A computed property would be kept out of the table by a NotMapped attribute, but these properties have display names, so something probably lists them by reflection, and a new property could then turn up in a grid or a serialized form. A method avoids both. I nest the enum, ParentLevel, inside the class so that it cannot clash with another type in the namespace, and its members have the same names as the references they stand for.

Two examples show the difference. For a row with ConsignmentItem and TETDO both set, the present type offers only the two non-null references and no answer; GetParentLevel gives ParentLevel.ConsignmentItem. For a row where only HouseConsignment is set, a caller today has to look at the references to find that out, and the method gives ParentLevel.HouseConsignment directly.

The awkward case is a row with all three references null. It may be a new object not yet attached to anything, or a row read from the database without its parents. The references are not virtual, so reading them will not lazily load anything, and the object cannot tell these two situations apart. I return null there and do not fall back to the declaration level, because a guess would look like a fact. Null for "not known" also fits a type whose optional numbers are already nullable. There is a limit that follows: if only the wider of two parents is loaded, the method reports the wider one. The method comment therefore has to say that it sees loaded references only, and that it is meant for objects in memory, since a database query probably cannot translate it.

houseConsignmentSequenceNumber needs a remark too. Its name suggests that a value there marks a house consignment row, yet it is a plain nullable number, separate from the HouseConsignment reference. I leave it out of the decision: a row with the number 2 and only TETDO set is a declaration-level row. A short comment on that property keeps the next reader from expecting otherwise. The header comment also gains a line pointing to the method, since that is where the three levels are explained.

Tests should pin down each reference set alone, the item winning over the other two, the house consignment winning over the declaration, and null when nothing is set. One more should set houseConsignmentSequenceNumber with no parent and still expect null. It is also worth checking that the model produces no new column, though a method and a nested enum give the mapping nothing to pick up.

@@ -2,6 +2,7 @@
  * Maps one previous document to the TETDO_PreviousDocument table. The type has three parent
  * references, to a TETDO, a house consignment and a consignment item, so one table holds previous
  * documents from all three levels; the code that creates a row decides which reference it sets.
+ * GetParentLevel reads the level back from the references that are set.
  * Besides type and reference number, it holds optional goods, package, quantity and guarantee
  * details.
  */
@@ -15,6 +16,20 @@
     [Table("TETDO_PreviousDocument")]
     public class PreviousDocument
     {
+        /// <summary>
+        /// The level a previous document belongs to. The members are named after the parent
+        /// references. The value is worked out by GetParentLevel and is not stored.
+        /// </summary>
+        public enum ParentLevel
+        {
+            /// <summary>The document belongs to the whole TETDO.</summary>
+            TETDO,
+            /// <summary>The document belongs to one house consignment.</summary>
+            HouseConsignment,
+            /// <summary>The document belongs to one consignment item.</summary>
+            ConsignmentItem
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid UUID { get; set; }
@@ -55,11 +70,32 @@
         public string partNumberOfPreviousDocument { get; set; }
         [DisplayName("Referenční číslo přepravního dokladu")]
         public string transportDocumentReferenceNumber { get; set; }
+        /// <summary>
+        /// A plain number, separate from the HouseConsignment reference. GetParentLevel does not
+        /// read it.
+        /// </summary>
         [DisplayName("Pořadové číslo zásilky")]
         public int? houseConsignmentSequenceNumber { get; set; }
 
         public TETDO TETDO { get; set; }
         public HouseConsignment HouseConsignment { get; set; }
         public ConsignmentItem ConsignmentItem { get; set; }
+
+        /// <summary>
+        /// Returns the level of this document. When more than one parent is set, the most specific
+        /// one wins. Returns null when no parent is set, which is also the case when the row was
+        /// read without its parents. Sees loaded references only, so use it on objects in memory
+        /// and not inside a database query.
+        /// </summary>
+        public ParentLevel? GetParentLevel()
+        {
+            if (ConsignmentItem != null)
+                return ParentLevel.ConsignmentItem;
+            if (HouseConsignment != null)
+                return ParentLevel.HouseConsignment;
+            if (TETDO != null)
+                return ParentLevel.TETDO;
+            return null;
+        }
     }
 }
